ThreadParser takes banded views, a single view or grid controls and is disposable, yet it remembers nothing about them, and disposing it has no effect. Code that swaps column editors while a ThreadParser is alive therefore gets no help putting them back. Constructing one should record the editor of every named column in the given views, or in the main grid view of each given control, including columns that have none. Disposing it should return those columns to the recorded editors. Null inputs must stay acceptable, and a second dispose must change nothing.

The type already has the shape of a snapshot. It holds a dictionary from GridView to a list of InvocationDefinition, and each InvocationDefinition is constructed from a string and a RepositoryItem. Nothing fills that shape. DefineComposer and GetComposer both return null, so _ProcParser is null whichever constructor runs, and Dispose has an empty body. The two accessors on InvocationDefinition, SetDataResolver and CollectDataResolver, return null as well, so even a filled list could not be read back.

In a grid view, the natural pairing of a string with a RepositoryItem is a column's identity and its ColumnEdit. That makes the useful contract fairly clear: take note of the editors when the object is constructed, and put them back when it is disposed. A caller can then wrap a stretch of work that changes editors in a using block and leave the view as it was found.

Take a view with a column named colTotal whose ColumnEdit is editor A, and a column named colNote with no ColumnEdit. Today I construct a ThreadParser on that view and _ProcParser is null. If the code then assigns editor B to colTotal and editor C to colNote and disposes the object, the columns keep B and C. With the new behaviour the map holds one entry for the view, with the pairs colTotal and A, and colNote and null. After Dispose, colTotal has A again and colNote has no editor.

The null in the second pair matters. It would be easy to record only the columns that have an editor, but then an editor assigned to a plain column during the lifetime would survive disposal, and the snapshot would be only half true. So I record ColumnEdit as it stands, null included, and the restore step treats null as a value to assign like any other.

For the key I have to choose between the column's Name and its FieldName. Two columns in a view can be bound to the same field and carry different editors, and a lookup by field would then find one column for both pairs and could give it the wrong editor. Name is the better identifier, and the column collection has ColumnByName for exactly this lookup. The cost is that a column with an empty Name cannot be told apart from other unnamed ones, so I leave it out of the record and never touch it. Doing nothing to such a column is safer than guessing.

Keeping a reference to the GridColumn itself would avoid the lookup, but it would mean changing what InvocationDefinition stores, and it would miss a column that has been replaced by a new one with the same name in the meantime. The existing string field fits the name, so I keep the pair as it is and only make the accessors return the two fields.

DefineComposer should not repeat the column walk. The only thing different about grid controls is that each one must first be turned into a view, and the nested ExporterDefinition already has a method with that signature, DestroyDataResolver, and a delegate field de of the matching type. I make the method return the control's MainView when that is a GridView, point de at it in the static constructor after dd is created, and let DefineComposer project the controls through de into GetComposer. All three constructors then end in the same loop.

Using ExporterDefinition means its static constructor runs the first time grid controls are passed in, including the two calls that come before dd is assigned. I do not change those calls or their order; the assignment of de simply follows dd. I expect them to be harmless at that point, but that is worth checking when the grid control constructor is first exercised in the application.

MainView is a deliberate limit. A control whose main view is a card view gives null from the type test and is skipped, and the detail views of a master-detail grid are not captured through the control. A caller who needs a detail view that is a GridView can pass that view directly. Widening the projection to several views per control would change the delegate's type, and nothing in the present signature suggests that is wanted.

Null inputs need care, because today every constructor accepts them: the builders never look at their argument. The constructor for a single view even wraps a null view in an array with one null entry. A dictionary does not accept a null key, so GetComposer has to pass over null views, and it returns an empty map for a null sequence. DefineComposer uses a conditional call so that a null sequence of controls reaches GetComposer as null instead of failing in Select. The same view can also occur twice in a sequence; the first occurrence is recorded and the second is ignored, since adding the key again would throw.

The restore lives in ForgotComposer, which Dispose now calls. For each view it opens an update with BeginUpdate and closes it in a finally block, so the view is not left locked if an assignment throws. A column that has gone from the view is not found by name and is passed over. An editor is assigned only where the current one differs, which leaves untouched columns alone. After the loop the map is cleared, so a second Dispose has nothing to walk, and the object no longer holds references to views and editors.

There are consequences that a caller can notice. The constructors now enumerate the sequence they are given and read the columns, so a lazy sequence is evaluated at that moment. Dispose now writes to the views, which means both ends belong on the thread that owns the grid. Any editor change made on purpose between construction and disposal is also reverted for named columns. That is the whole point of the object, but code that wants to keep such a change has to make it after disposal. An editor that has itself been disposed in the meantime would still be assigned, so whoever owns the editors must keep them alive for that long.

Several comments become false and have to follow the code. The header says both builders return null and that disposing releases nothing, the remark on ExporterDefinition says de stays null until something assigns it, and the one on DestroyDataResolver says it ignores its argument. SetupComposer stays empty, and the header should go on saying so, because recording needs no separate preparation step.

A test should use a view with one column that has an editor and one that has none, change both, dispose, and check that the first has its old editor and the second has null. It should then assign a new editor, dispose again and see that the new one stays. Further cases are a column removed before disposal, a view listed twice, a null view and a null sequence for each constructor, and a control whose main view is a GridView beside one whose main view is not. Two columns on the same field with different names and editors would pin down the choice of key.

@@ -2,17 +2,20 @@
  * ThreadParser maps each GridView to a list of InvocationDefinition entries, each pairing a string
  * with a RepositoryItem. The three constructors differ only in input: banded views and a single
  * view go through GetComposer, grid controls through DefineComposer. Each stores the result in
- * _ProcParser. Both builders return null, so _ProcParser is null after any constructor. Dispose,
- * SetupComposer and ForgotComposer are empty, so disposing releases nothing. The nested
- * ExporterDefinition keeps a shared instance dd and a settable GridControl-to-GridView delegate
- * de.
+ * _ProcParser. Each named column is recorded by its Name together with its ColumnEdit, which may
+ * be null. Dispose goes through ForgotComposer, which puts the recorded editors back on the
+ * columns and empties the map. SetupComposer is empty. The nested ExporterDefinition keeps a
+ * shared instance dd and a settable GridControl-to-GridView delegate de, which DefineComposer
+ * uses to find the main view of each control.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralmero.Serialization
 {
@@ -20,22 +23,84 @@
     {
         private readonly Dictionary<GridView, List<InvocationDefinition>> _ProcParser;
 
+        /// <summary>
+        /// Returns the recorded columns to the editors they had at construction.
+        /// </summary>
         public void Dispose()
         {
+            ForgotComposer();
         }
 
         private void SetupComposer()
         {
         }
 
+        /// <summary>
+        /// Puts each recorded editor back on the column of the same Name, then empties the map so
+        /// that a second call changes nothing. Columns no longer in the view are passed over.
+        /// </summary>
         private void ForgotComposer()
         {
+            foreach (KeyValuePair<GridView, List<InvocationDefinition>> pair in this._ProcParser)
+            {
+                pair.Key.BeginUpdate();
+                try
+                {
+                    foreach (InvocationDefinition definition in pair.Value)
+                    {
+                        GridColumn column = pair.Key.Columns.ColumnByName(definition.SetDataResolver());
+                        RepositoryItem editor = definition.CollectDataResolver();
+                        if (column != null && column.ColumnEdit != editor)
+                        {
+                            column.ColumnEdit = editor;
+                        }
+                    }
+                }
+                finally
+                {
+                    pair.Key.EndUpdate();
+                }
+            }
+
+            this._ProcParser.Clear();
         }
 
         private Dictionary<GridView, List<InvocationDefinition>> DefineComposer(IEnumerable<GridControl> a)
-            => null;
+            => GetComposer(a?.Select(ExporterDefinition.de));
 
-        private Dictionary<GridView, List<InvocationDefinition>> GetComposer(IEnumerable<GridView> a) => null;
+        /// <summary>
+        /// Records the editor of every named column, including columns without one. Null views and
+        /// repeated views are skipped; a null sequence gives an empty map.
+        /// </summary>
+        private Dictionary<GridView, List<InvocationDefinition>> GetComposer(IEnumerable<GridView> a)
+        {
+            var composer = new Dictionary<GridView, List<InvocationDefinition>>();
+            if (a == null)
+            {
+                return composer;
+            }
+
+            foreach (GridView view in a)
+            {
+                if (view == null || composer.ContainsKey(view))
+                {
+                    continue;
+                }
+
+                var definitions = new List<InvocationDefinition>();
+                foreach (GridColumn column in view.Columns)
+                {
+                    if (!string.IsNullOrEmpty(column.Name))
+                    {
+                        definitions.Add(new InvocationDefinition(column.Name, column.ColumnEdit));
+                    }
+                }
+
+                composer.Add(view, definitions);
+            }
+
+            return composer;
+        }
 
         /// <summary>
         /// The BandedGridView sequence is accepted where IEnumerable&lt;GridView&gt; is expected,
@@ -67,9 +132,9 @@
             private readonly string proxyDefinition;
             private readonly RepositoryItem decoratorDefinition;
 
-            internal string SetDataResolver() => null;
+            internal string SetDataResolver() => this.proxyDefinition;
 
-            internal RepositoryItem CollectDataResolver() => null;
+            internal RepositoryItem CollectDataResolver() => this.decoratorDefinition;
 
             /// <summary>
             /// Stores both arguments unchanged and accepts null for either.
@@ -97,8 +162,8 @@
         {
             /// <summary>
             /// dd is set once in the static constructor, after MoveDataModel and
-            /// DecoratorRepository run. de has no initializer and stays null until something
-            /// assigns it.
+            /// DecoratorRepository run. de is then pointed at DestroyDataResolver on dd and stays
+            /// settable.
             /// </summary>
             public static readonly ExporterDefinition dd;
             public static Func<GridControl, GridView> de;
@@ -108,6 +173,7 @@
                 DescargarCFDI.Candidates.PrototypeRepository.MoveDataModel();
                 Ralmero.Records.DecoratorRepository.SLV0fFIsptsZtjvFft17();
                 dd = new ExporterDefinition();
+                de = dd.DestroyDataResolver;
             }
 
             public ExporterDefinition()
@@ -115,10 +181,11 @@
             }
 
             /// <summary>
-            /// Ignores grid and returns null for any input, including null.
+            /// Returns the main view of grid, or null when grid is null or its main view is not a
+            /// GridView.
             /// </summary>
             internal GridView DestroyDataResolver(GridControl grid)
-               => null;
+               => grid?.MainView as GridView;
 
             static internal bool CustomizeIdentifiableInterceptor()
              => true;
